When the department picker runs in the mode that leaves out one department, it drops only that department. Everything beneath it is still offered. Someone choosing a new place for a department can therefore pick one of its own sub-departments, which makes no sense in a hierarchy. Expanding a node should respect the exclusion as well.

In that mode, please leave out the given department together with every department below it, at any depth, both in the initial tree and when nodes are expanded. The mode that starts from the top-level departments must keep listing what it lists today.

The exclusion in ALLEXCSELF mode is a single comparison. BindTree builds "IsDeleted='N' and OID!=" followed by ExceptOID and an ordering by OID, and BindDepartment builds the same string again. That condition says something about one row only. A department whose parent is the excluded one has a different OID, so it passes the test and is listed like any other.

A small hierarchy makes this concrete. Say 40 is a top-level department, 42 and 70 sit under 40, 57 sits under 42 and 63 sits under 57, all of them live. With ExceptOID at 42, the present filter reads "IsDeleted='N' and OID!=42 order by OID" and matches 40, 57, 63 and 70. Those four become the starting values of the tree, so both departments inside the branch of 42 can be picked.

Expansion is looser still. CtrlTree_TreeNodePopulate starts from "IsDeleted='N' " alone, adds the Layer ordering and hands that on, with no mention of the excluded OID in the filter. How BindTreeOnNodePopulateMut combines its inputs has to be checked there, but the filter it receives from this page probably ought to carry the exclusion rather than depend on a later step to apply it.

So the need is a set of OIDs instead of one: the excluded department plus everything reachable from it through ParentOID. Once I have that set, the condition becomes "OID not in (...)", and for the example above the filter reads "IsDeleted='N' and OID not in (42,57,63) order by OID". It matches 40 and 70, which is what the picker should offer.

I collect the set level by level. The walk starts with ExceptOID, asks for departments whose ParentOID is in the current level, and repeats with the answer until a level comes back empty. For 42 that takes three queries, returning 57, then 63, then nothing. A department with no children costs one query and ends with a list of one, which excludes exactly what the old comparison did.

A recursive query in the database would do this in one round trip, but the page only ever hands filter strings to its helpers, and I would be guessing at how to run anything else through them. Testing the direct parent in the filter would be simpler, yet it would catch 57 and miss 63. DBHelper.GetObject with a plain filter is already how BindTree reads departments, so the walk relies on nothing new.

The walk deliberately ignores IsDeleted. If 57 were marked deleted while 63 stayed live, a walk restricted to live rows would stop at 42 and leave 63 on offer although it still hangs below 42. Including deleted OIDs in the excluded list does no harm, because every filter that uses the list also demands IsDeleted='N'.

Bad data deserves a thought too. If ParentOID values form a loop, for example 42 under 63 while 63 is below 42, a naive walk never finishes. I drop every OID that is already collected before going on to the next level, so each department is visited once at most and the loop simply runs dry.

DBHelper.GetObject can return null, a single Department or a list, and BindTree already branches on the last two shapes with nearly identical bodies. The walk needs the same interpretation, so I put it in one helper, ReadOids, and let BindTree use it as well. The outer check for null stays in BindTree, an empty list still gives an empty array, and matches with OIDs 7 and 9 still give {"7","9"}.

The filter itself also belongs in one place. The header comment currently warns that BindTree and BindDepartment must be changed together, and this is just the sort of change where one would be forgotten. Their fallbacks differ for other SelectOptions values, an empty string in BindTree and "IsDeleted='N' " in BindDepartment, so BuildDepartmentFilter takes the fallback as an argument and returns it untouched. The header then describes the shared method instead of the warning.

For ALLWITHSELF the shared method returns the very string both places have now, "IsDeleted='N' and ParentOID IS NULL order by OID". The exclusion fragment is empty outside ALLEXCSELF, so the expansion filter there also stays character for character the same, and no walk is made. The fragment ends in a space, which keeps the ordering appended after it separate from the closing bracket.

During expansion the existence check now runs with the exclusion in place. If every live department lies inside the excluded branch, the handler returns early instead of going on to bind children, which is right because nothing could be offered. The comment beside that check says no live department exists at all, so it has to be reworded.

Cost is modest but not nil. BindDepartment may run for several nodes in one request, so I keep the collected list in a field; a page object serves a single request, so the list cannot go stale across postbacks. A very large branch makes a long list in the condition, which I accept for a department tree. I also read ExceptOID as an Int64 when starting the walk, so a value that is not a whole number fails at that conversion rather than inside a query.

Two other files in the same folder have handlers of the same names, Page_Load and CtrlTree_TreeNodePopulate, and nothing they use changes, since all the new members are private. Tests should pin the 40, 42, 57, 63, 70 hierarchy with 42 excluded, expecting 40 and 70, then a leaf exclusion, a deleted department in the middle of the branch, a ParentOID loop that must terminate, and an ALLWITHSELF tree that matches the present one.

@@ -4,8 +4,9 @@
  * TreeView with the OIDs returned by a filter built from SelectOptions and ExceptOID. Expanding a
  * node raises CtrlTree_TreeNodePopulate, which hands the node to a BindTreeOnNodePopulateMut along
  * with a Hashtable naming the mode, and that object calls back into BindDepartment to add child
- * nodes. BindTree and BindDepartment build the same filter from SelectOptions, so a change to one
- * should be matched in the other.
+ * nodes. BindTree and BindDepartment both take their filter from BuildDepartmentFilter; in
+ * ALLEXCSELF mode it leaves out ExceptOID together with every department below it, and node
+ * expansion applies the same exclusion.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,8 @@
     }
     private void BindTree(bool PostBack)
     {
-        string strFilter = "";
-        // Any other SelectOptions value leaves the filter empty; ALLEXCSELF lists every live
-        // department except ExceptOID, while ALLWITHSELF lists only live departments that have no
-        // parent.
-        switch (SelectOptions)
-        {
-            case SelectOptions.ALLEXCSELF:
-                strFilter = "IsDeleted='N' and OID!=" + ExceptOID + " order by OID";
-                break;
-            case SelectOptions.ALLWITHSELF:
-                strFilter = "IsDeleted='N' and ParentOID IS NULL order by OID";
-                break;
-        }
+        // A SelectOptions value without a filter of its own leaves the filter empty here.
+        string strFilter = BuildDepartmentFilter("");
 
         object org = DBHelper.GetObject(Department.DBProvider, strFilter);
         TreeBind tb = new TreeBind(this.CtrlTree);
@@ -63,27 +53,11 @@
         {
             if (org != null)
             {
-                // The result is treated as a List<Department> when its type is generic and as one
-                // Department otherwise, and either shape becomes the array of OIDs BindTreeView
-                // starts from; for example, matches with OIDs 7 and 9 give {"7","9"}.
-                if (org.GetType().IsGenericType)
-                {
-                    List<Department> lstOrg = (List<Department>)org;
-                    tb.NeedTreeViewValues = new string[lstOrg.Count];
-                    for (int i = 0; i < lstOrg.Count; i++)
-                    {
-                        tb.NeedTreeViewValues[i] = lstOrg[i].OID.ToString();
-                    }
-                    tb.TreeViewNotNeedLeafNodeValue = "Dept";
-                    tb.BindTreeView(Department.DBProvider, strFilter, tb.NeedTreeViewValues, Department._.Layer);
-                }
-                else
-                {
-                    Department orgSingle = (Department)org;
-                    tb.NeedTreeViewValues = new string[] { orgSingle.OID.ToString() };
-                    tb.TreeViewNotNeedLeafNodeValue = "Dept";
-                    tb.BindTreeView(Department.DBProvider, strFilter, tb.NeedTreeViewValues, Department._.Layer);
-                }
+                // BindTreeView starts from every matching OID; for example, matches with OIDs 7
+                // and 9 give {"7","9"}.
+                tb.NeedTreeViewValues = ReadOids(org).ToArray();
+                tb.TreeViewNotNeedLeafNodeValue = "Dept";
+                tb.BindTreeView(Department.DBProvider, strFilter, tb.NeedTreeViewValues, Department._.Layer);
             }
         }
         else
@@ -111,14 +85,77 @@
         }
     }
     #endregion
+    #region 过滤条件
+    // Filled on first use; the page object serves one request, so the branch is walked only once.
+    private List<string> excludedOids;
+
+    /// <summary>
+    /// 根据SelectOptions生成部门过滤条件
+    /// </summary>
+    private string BuildDepartmentFilter(string defaultFilter)
+    {
+        switch (SelectOptions)
+        {
+            case SelectOptions.ALLEXCSELF:
+                return "IsDeleted='N' " + BuildBranchExclusion() + "order by OID";
+            case SelectOptions.ALLWITHSELF:
+                return "IsDeleted='N' and ParentOID IS NULL order by OID";
+            default:
+                return defaultFilter;
+        }
+    }
+
+    /// <summary>
+    /// 排除指定部门及其所有下级部门的条件，其他模式返回空
+    /// </summary>
+    private string BuildBranchExclusion()
+    {
+        if (SelectOptions != SelectOptions.ALLEXCSELF) { return ""; }
+        if (excludedOids == null)
+        {
+            excludedOids = new List<string>();
+            List<string> level = new List<string>();
+            level.Add(Convert.ToInt64(ExceptOID).ToString());
+            while (level.Count > 0)
+            {
+                excludedOids.AddRange(level);
+                // Deleted departments are walked too, so live ones below them are still found.
+                string strFilter = "ParentOID in (" + string.Join(",", level.ToArray()) + ")";
+                level = ReadOids(DBHelper.GetObject(Department.DBProvider, strFilter));
+                // Skipping OIDs already collected ends the walk even if the parents form a loop.
+                level.RemoveAll(delegate(string oid) { return excludedOids.Contains(oid); });
+            }
+        }
+        return "and OID not in (" + string.Join(",", excludedOids.ToArray()) + ") ";
+    }
+
+    // A GetObject result is null, a List<Department>, or one Department.
+    private static List<string> ReadOids(object result)
+    {
+        List<string> oids = new List<string>();
+        if (result == null) { return oids; }
+        if (result.GetType().IsGenericType)
+        {
+            foreach (Department dept in (List<Department>)result)
+            {
+                oids.Add(dept.OID.ToString());
+            }
+        }
+        else
+        {
+            oids.Add(((Department)result).OID.ToString());
+        }
+        return oids;
+    }
+    #endregion
     #region 树形数架加事件
     protected void CtrlTree_TreeNodePopulate(object sender, TreeNodeEventArgs e)
     {
        
-        string strFilter = "IsDeleted='N' ";
+        string strFilter = "IsDeleted='N' " + BuildBranchExclusion();
         DataTable dt = Department.DBProvider.GetInfosTableByOidArray(strFilter);
-        // Population stops when no live department exists at all; the Layer ordering is appended
-        // only after that query, so it shapes just the filter passed on.
+        // Population stops when no live department exists outside the excluded branch; the Layer
+        // ordering is appended only after that query, so it shapes just the filter passed on.
         if (dt.Rows.Count == 0) { return; }
         strFilter += "order by " + Department._.Layer + " asc ";
         BindTreeOnNodePopulateMut btnpstr = new BindTreeOnNodePopulateMut(Department.DBProvider,
@@ -168,16 +205,7 @@
         //递归前10层的组织机构
         if (e.Node.Depth <= 10 - 1)
         {
-            string strFilter = "IsDeleted='N' ";
-            switch (SelectOptions)
-            {
-                case SelectOptions.ALLEXCSELF:
-                    strFilter = "IsDeleted='N' and OID!=" + ExceptOID + " order by OID";
-                    break;
-                case SelectOptions.ALLWITHSELF:
-                    strFilter = "IsDeleted='N' and ParentOID IS NULL order by OID";
-                    break;
-            }
+            string strFilter = BuildDepartmentFilter("IsDeleted='N' ");
             // The value is split on commas: index 1 names the mode and, for ALLEXCSELF, index 2
             // holds the excluded OID, so "x,ALLEXCSELF,42" gives mode ALLEXCSELF and OID 42; a
             // missing key or fewer parts throws here.
